Make a series study readable and safe to browse in the property grid. Today the collapsed study row shows only the class name, the constant DefaultGallery takes up a row, and TargetSeries is offered even when the study type is None. Because TargetSeries is created on first read, just expanding such a study records a setting nobody chose.

The collapsed row should name the current study type. TargetSeries should be listed only while there is a study, appearing or disappearing as the type changes. DefaultGallery should not be listed, and the two settings should carry descriptions. Saved data must keep its format.

SeriesStudy is meant to be edited in a property grid: it carries a TypeConverter attribute, and its two settings carry NotifyParentProperty. The converter, though, is the plain ExpandableObjectConverter, which knows nothing about studies. It lists every browsable public property and, for the text of the collapsed row, falls back to the object's own ToString. SeriesStudy is a sealed class with no base class beyond object, so unless it overrides ToString that text is just the class name. I need to check that there is no such override, but nothing in the type's job suggests one.

The worse problem is what expanding the row does. A grid reads each property it lists. The TargetSeries getter creates the reference when the field is null and passes it through propertyManager.Set with index 1, the same path as an assignment. So a user who only opens the study of an ordinary series, whose type is None, leaves behind a target reference that the property manager has been told about. The save path asks propertyManager.ShouldSerialize(writer, 1), so that stray reference probably ends up in the saved chart as well.

The obvious remedy would be to stop the getter from calling Set. I decide against it. Callers do assign through the returned object, for instance setting TargetSeries.SeriesIndex when two series swap places, and SeriesStudy gets no notice of that here. If the first read no longer marks the property, a target configured that way could be missing from the saved data. The getter has to stay as it is, and the cure belongs where the unintended read comes from: the list of rows handed to the grid.

That list is the converter's responsibility, so I give the class a converter of its own, still derived from ExpandableObjectConverter. It overrides GetProperties, takes the base result, and when the study type is None returns a collection without TargetSeries. I build a fresh PropertyDescriptorCollection and do not remove from the one I receive, because collections coming from TypeDescriptor can be shared and read-only. The decision uses the seriesStudyType field through a small HasStudy property, so the converter itself never touches TargetSeries.

I consider keeping the row whenever a reference already exists, even with type None. It would spare someone who sets the target in code before the type. But the reference also comes into being through internal reads, such as the index comparison made when series are swapped, so the row would show up for reasons a user cannot guess. Depending on the type alone gives a rule that can be stated in one sentence. Nothing is lost, since the reference stays in its field and the row returns once a study is chosen.

Hiding a row depending on another one only works if the grid asks again after the type changes. NotifyParentProperty is not meant for that; it reports a change to the owner. SeriesStudyType therefore also gets RefreshProperties with the value All, which makes the grid query its properties again after an edit. Without it a user could pick a study and still see no TargetSeries row until selecting another object and coming back.

For the collapsed row I override ConvertTo and return the study type's name when the destination is string. I think about asking TypeDescriptor for the enum's converter instead, but the standard EnumConverter throws for a value that is not a defined member, and a type read from saved data may not be one. Enum's ToString returns the number in that case. Any other destination type, and any value that is not a SeriesStudy, goes to the base class as before.

Take a series with no study. Under the present converter the collapsed row reads ChartFX.WinForms.SeriesStudy, assuming no ToString override, and expanding it lists DefaultGallery with Lines, SeriesStudyType with None, and TargetSeries, whose reading creates a reference and calls Set for index 1. Under the new converter the row reads None and expanding it lists SeriesStudyType alone. The targetSeries field stays null if it was null, and the property manager hears nothing about index 1.

Now take a study whose type is LinearRegression. The collapsed text changes from the class name to LinearRegression, and the expanded rows are SeriesStudyType and TargetSeries. Reading the target still creates it when needed, which is right here because the study has to be calculated from some series. If the user then sets the type back to None, the refresh drops the TargetSeries row while the reference remains in memory, so a later change of mind finds the earlier choice intact.

DefaultGallery always returns Gallery.Lines and has no setter, so in the grid it is a greyed row that can neither be changed nor tell two studies apart. I mark it Browsable(false). The property stays public with the same value, which matters because SeriesAttributes returns Study.DefaultGallery. Only tools that honour the browsable attribute notice a difference.

The converter has to recognise the TargetSeries row by name, and that name is already spelled out in PropertyNames, in the save path and in the load path. Adding a fourth literal invites a typo that would silently bring the row back, so I put the name in one private constant and use it in all of those places. Its value is the same string, so the entry name in saved data does not move, and neither do the property indices. The constant's comment has to warn that the value doubles as a stored name.

Code that bypasses the converter keeps its present view. TypeDescriptor.GetProperties called on the study still reports TargetSeries whatever the type is, because the filter lives only in the converter's override. Code that asks the class for its converter and converts to string does get the new text, which is the intended difference. If the property on the series that exposes the study names a converter of its own, that one takes precedence in the grid; this still has to be checked, though with a class-level attribute in place it is probably not the case.

The converter is nested in SeriesStudy because it needs the private field and the private constant, and nesting also avoids claiming a new name in the namespace. It has to be internal and not private, since the attribute that refers to it sits outside the class body. It keeps the implicit public constructor, which is what the component model uses to create it. Both settings also get a Description, so the help pane explains that the target only matters while there is a study.

A test can work without a grid by fetching the converter through TypeDescriptor.GetConverter for a new SeriesStudy. With type None it should give the text None and, filtered by BrowsableAttribute.Yes, exactly one property. With LinearRegression it should give that name and two properties. The most valuable check is the side effect: list the properties of an untouched study, read each value, and confirm through ResolveNestedProperties that no property is reported as set. A save and load round trip with a target should confirm that the entry is still called TargetSeries.

@@ -4,8 +4,14 @@
  * read it, and it supplies the state snapshot for the IPropertyManagerContainer members. Changing
  * the study type asks the owning series to recalculate scales and repaint. TargetSeries is created
  * lazily on first read, using the owner's ambient.
+ *
+ * The nested StudyConverter decides how a study looks in the property grid: the collapsed row names
+ * the study type, and TargetSeries is listed only while there is a study. That also keeps the grid
+ * from creating the reference of a series that has no study.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using ChartFX.WinForms.Internal;
 using SysaVo.WinForms.Internal;
@@ -16,14 +22,20 @@
 	/// Makes a series a study of another series (its trend, rate of change or moving average):
 	/// the kind of study, the series it is calculated from and the gallery it is shown in.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(SeriesStudy.StudyConverter))]
 	public sealed class SeriesStudy : IPersistable, IPropertyManagerContainer
 	{
 		/// <summary>
 		/// The order fixes the property indices used below: 0 is the study type and 1 is the target
 		/// series.
 		/// </summary>
-		private static readonly string[] PropertyNames = new string[] { "SeriesStudyType", "TargetSeries" };
+		private static readonly string[] PropertyNames = new string[] { "SeriesStudyType", TargetSeriesName };
+
+		/// <summary>
+		/// Name of the TargetSeries property. StudyConverter finds the property by it, and it is
+		/// also the entry name in saved data, so the value must not change.
+		/// </summary>
+		private const string TargetSeriesName = "TargetSeries";
 
 		private PropertyManager propertyManager = new PropertyManager(PropertyNames, new int[0]);
 		/// <summary>
@@ -53,7 +65,22 @@
 			set { ownerSeries = value; }
 		}
 
+		/// <summary>
+		/// True while a study type is chosen. It does not read TargetSeries, so asking has no
+		/// side effect.
+		/// </summary>
+		private bool HasStudy
+		{
+			get { return seriesStudyType != SeriesStudyType.None; }
+		}
+
+		/// <summary>
+		/// The kind of study. The property grid is refreshed after a change because the type
+		/// decides whether TargetSeries is listed.
+		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(SeriesStudyType.None)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The kind of study the series shows, or None for an ordinary series.")]
 		public SeriesStudyType SeriesStudyType
 		{
 			get { return seriesStudyType; }
@@ -68,16 +95,19 @@
 		}
 
 		/// <summary>
-		/// The series the study is calculated from.
+		/// The series the study is calculated from. The property grid lists it only while
+		/// SeriesStudyType is not None.
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[Description("The series the study is calculated from. It only matters while there is a study.")]
 		public SeriesReference TargetSeries
 		{
 			get
 			{
 				// The reference is passed through propertyManager.Set with index 1, so a first
 				// read takes the same path as an assignment. Its ambient is taken from the owner
-				// at that moment.
+				// at that moment. Because a read counts as an assignment, StudyConverter does not
+				// offer this property to the grid while there is no study.
 				if (targetSeries == null)
 					targetSeries = propertyManager.Set(new SeriesReference(ownerSeries == null ? null : ownerSeries.Ambient), 1);
 				return targetSeries;
@@ -85,8 +115,10 @@
 		}
 
 		/// <summary>
-		/// The gallery a study is shown in when none is set: lines.
-		/// </summary>
+		/// The gallery a study is shown in when none is set: lines. It is the same for every
+		/// study and cannot be changed, so the property grid does not list it.
+		/// </summary>
+		[Browsable(false)]
 		public Gallery DefaultGallery
 		{
 			get { return Gallery.Lines; }
@@ -114,7 +146,7 @@
 			if (propertyManager.ShouldSerialize(writer, 0))
 				writer.WriteEnum("SeriesStudyType", (ulong)(long)seriesStudyType, typeof(SeriesStudyType));
 			if (propertyManager.ShouldSerialize(writer, 1))
-				writer.WriteObject("TargetSeries", targetSeries, typeof(SeriesReference));
+				writer.WriteObject(TargetSeriesName, targetSeries, typeof(SeriesReference));
 		}
 
 		void IPersistable.Load(IPersistReader reader)
@@ -138,7 +170,7 @@
 				// Reading TargetSeries here creates the reference if it does not exist yet and
 				// hands it to ReadObject. When nothing is found, targetSeries is left as it was
 				// rather than reset like the study type.
-				SeriesReference reference = (SeriesReference)reader.ReadObject("TargetSeries", TargetSeries, typeof(SeriesReference), out found);
+				SeriesReference reference = (SeriesReference)reader.ReadObject(TargetSeriesName, TargetSeries, typeof(SeriesReference), out found);
 				if (found)
 					targetSeries = propertyManager.Set(reference, 1);
 			}
@@ -167,5 +199,47 @@
 		{
 			propertyManager.MakeSetDirty();
 		}
+
+		/// <summary>
+		/// Presents a study in the property grid. It is internal rather than private because the
+		/// TypeConverter attribute of SeriesStudy refers to it from outside the class body.
+		/// </summary>
+		internal sealed class StudyConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// The text of the collapsed row: the name of the study type.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				SeriesStudy study = value as SeriesStudy;
+				// ToString also copes with a loaded value that is not a member of the enum; it
+				// gives the number, where the enum's standard converter would throw.
+				if (destinationType == typeof(string) && study != null)
+					return study.seriesStudyType.ToString();
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The rows below the study. Without a study there is nothing to calculate, so
+			/// TargetSeries is left out.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+				SeriesStudy study = value as SeriesStudy;
+				if (study == null || study.HasStudy)
+					return properties;
+
+				// The collection from the base class can be shared and read-only, so the rows to
+				// show are gathered in a new one.
+				PropertyDescriptorCollection shown = new PropertyDescriptorCollection(null);
+				foreach (PropertyDescriptor property in properties)
+				{
+					if (property.Name != TargetSeriesName)
+						shown.Add(property);
+				}
+				return shown;
+			}
+		}
 	}
 }
